MatchInfo is told how many objects took part in a match, but the points, currency and experience it reports ignore that number, so a match of five pays each object exactly what a match of three does. Designers should be able to set, per object and separately for points, currency and experience, an extra amount earned for every matched object beyond a configurable match size, three by default. Objects with no extra amount set must keep paying what they pay today, and the bonus should only count on the frame of the match, like the values themselves.

SetMatched receives matchCount and does only one thing with it: it passes it to PlayFieldCategoryMatch. What it keeps on the object is the frame, in matchedFrame. Once the broadcast is over, the size of the match is gone as far as this component is concerned, and nothing that reads the object's values afterwards can take it into account.

The three value getters show the consequence. Points, Currency and Experience share one expression: zero if the object is matched but not on this frame, otherwise the configured number. So pointValue is paid in full for any match, whatever its size. For a play field game that is a real gap, because larger matches are the ones a designer normally wants to reward, and the information needed to do so already arrives here.

A listener on the event could work out a bonus itself, since it gets the count. But the uScript nodes for points, currency and experience add up comp.Points, comp.Currency and comp.Experience directly, so a bonus held in a listener would never reach those totals. Putting it behind the getters means every existing reader picks it up without being touched.

I choose a flat integer amount per extra object over a multiplier. A multiplier needs a float and a rounding rule, and with small currency values the rounding would swallow the bonus or make it jump unevenly. It also does nothing for an object whose base value is zero. An integer added per extra object is easy to reason about in the inspector and exact.

The amounts have to be separate for the three values. A designer may well want big matches to score more points without inflating the currency economy, and a single shared setting would force both. The size from which the bonus starts is one shared number, baseMatchCount, since it describes the match and not the reward. Three is the natural default for this kind of game, and it matters only once one of the amounts is non-zero.

Take an object with pointValue 10, pointsPerExtraMatch 5 and baseMatchCount 3, matched with a count of 5. Under the present getter, Points reads 10 on that frame, the same as for a count of 3. Under the new one there are two extra objects, so it reads 10 plus 5 times 2, which is 20. If all five objects are set up alike, a node that sums them gets 100 where it gets 50 now. That the bonus is paid per object is worth knowing when choosing the numbers, so the field comments speak of what this object earns.

With the same object and a count of 3, the extra count is zero and Points stays at 10. With a count of 1, which is what the uScript node that sets the matched state passes, the subtraction gives minus 2. That must not turn into a penalty, so the extra count is held at zero or above and the result is again 10. If currencyValue is 2 and currencyPerExtraMatch is left at 0, Currency reads 2 for a count of 5, exactly as it does today.

The frame rule has to survive intact. GetEarnedValue returns the plain value when the object is not matched, zero when it is matched but this is not the frame, and the value plus bonus only in the remaining case. Those are the same three outcomes the old expression yields, with the bonus attached to one of them. In particular, a reader that looks at Points before any match still sees 10 in the example and not a bonus nobody has earned, and a frame after the match it sees 0, bonus included.

The stored count could be reset wherever the frame is reset, but I see no need for that. GetEarnedValue consults it only when Matched is true, and the count is written right beside matchedFrame in the branch that records a match. A count left over from an earlier match is therefore never read: the object is either unmatched and pays the plain value, or freshly matched with a new count. One comment on the field states this, so the next person does not take the missing reset for an oversight.

The position of the assignment in SetMatched does matter. It has to come before the broadcast, because a listener may well read Points inside its handler and should get the final figure there. Sitting inside the existing check, it also follows the rule the comment there gives: a second SetMatched before ClearMatched is ignored, so the first count wins for the bonus just as it does for listeners.

Existing content should be unaffected. The new amounts start at zero, so the product is zero whatever the count or base size, and scenes or prefabs saved without these fields should load with the defaults from the class. Code such as the example job, which assigns pointValue, currencyValue and experienceValue, goes on working because none of those names or meanings change. What I still have to check is that the system finding matches passes the total number of matched objects as matchCount, and not, say, the number of neighbours; if it is the latter, designers would need a lower base size.

A test should pin down the plain value before a match, 10 for counts of 1 and 3 and 20 for a count of 5 on the match frame, and 0 one frame later. It should read Points from inside a handler to fix the order of storing and broadcasting, and call SetMatched twice with different counts to show that the first one holds. Finally, clearing the object after a count of 5 and matching it again with 3 should give 10, which proves that the old count does not leak into the next match.

@@ -18,17 +18,42 @@
 	
 	public int experienceValue;
 	
+	/// <summary>
+	/// points this object earns on top of pointValue for each matched object beyond baseMatchCount
+	/// </summary>
+	public int pointsPerExtraMatch;
+
+	/// <summary>
+	/// currency this object earns on top of currencyValue for each matched object beyond baseMatchCount
+	/// </summary>
+	public int currencyPerExtraMatch;
+
+	/// <summary>
+	/// experience this object earns on top of experienceValue for each matched object beyond baseMatchCount
+	/// </summary>
+	public int experiencePerExtraMatch;
+
+	/// <summary>
+	/// largest match count that still earns only the plain values
+	/// </summary>
+	public int baseMatchCount = 3;
+
 	private int matchedFrame;
 
-	/// <summary>
-	/// Once matched, the value is only reported on the frame the match was broadcast; later frames
-	/// read 0 until ClearMatched or a disable/enable resets the frame.
+	// Only read while Matched is true, and always written together with matchedFrame, so a count left
+	// over from an earlier match needs no reset.
+	private int matchedCount;
+
+	/// <summary>
+	/// Before a match this reads the plain value. Once matched, the value plus any bonus for a large
+	/// match is only reported on the frame the match was broadcast; later frames read 0 until
+	/// ClearMatched or a disable/enable resets the frame.
 	/// </summary>
 	public int Points
 	{
 		get
 		{
-			return this.Matched && !this.MatchedThisFrameInternal ? 0 : this.pointValue;
+			return this.GetEarnedValue( this.pointValue, this.pointsPerExtraMatch );
 		}
 	}
 
@@ -36,7 +61,7 @@
 	{
 		get
 		{
-			return this.Matched && !this.MatchedThisFrameInternal ? 0 : this.currencyValue;
+			return this.GetEarnedValue( this.currencyValue, this.currencyPerExtraMatch );
 		}
 	}
 
@@ -44,7 +69,7 @@
 	{
 		get
 		{
-			return this.Matched && !this.MatchedThisFrameInternal ? 0 : this.experienceValue;
+			return this.GetEarnedValue( this.experienceValue, this.experiencePerExtraMatch );
 		}
 	}
 
@@ -133,6 +158,34 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// number of matched objects beyond <see cref="baseMatchCount"/>, never negative
+	/// </summary>
+	private int GetExtraMatchCount()
+	{
+		return Mathf.Max( 0, matchedCount - baseMatchCount );
+	}
+
+	/// <summary>
+	/// what a value earns in the current match state, including the bonus for a large match
+	/// </summary>
+	private int GetEarnedValue( int baseValue, int bonusPerExtraMatch )
+	{
+		// Without a match there is no match count to reward.
+		if( !this.Matched )
+		{
+			return baseValue;
+		}
+
+		// The match was already reported on an earlier frame.
+		if( !this.MatchedThisFrameInternal )
+		{
+			return 0;
+		}
+
+		return baseValue + bonusPerExtraMatch * this.GetExtraMatchCount();
+	}
+
 	public void SetMatched( int matchCount, MatchInfo matchInstigator )
 	{
 		// A second SetMatched before ClearMatched is ignored, so listeners hear each match once
@@ -140,6 +193,8 @@
 		if( !this.Matched )
 		{
 			matchedFrame = Time.frameCount;
+			// Stored before the broadcast, so a listener that reads the values already gets the bonus.
+			matchedCount = matchCount;
 			if( PlayFieldCategoryMatch != null )
 			{
 				PlayFieldCategoryMatch( this, matchInstigator, matchCount );
